Recolouring an image that is already on screen can have no visible effect: setting new colours or maps at runtime stores the values, but the image keeps its old look until something else makes it redraw. New values should show by themselves at the next canvas update.

SetColors and SetMaps only write the serialized settings, as the header comment says. Those settings reach the screen through the material copy that Unity's UI requests from GetModifiedMaterial, and the UI requests a new copy only when the graphic's material is dirty. Neither setter marks it dirty, so a call that lands after the image has been drawn depends on some unrelated change to become visible. Views such as CapsuleView call SetMaps and then SetColors, which probably works today when it happens before the first draw, but reusing a view for another capsule is exposed.

Take useSecondMap set and an image already drawn with white as its second pair's colorB. Calling SetColors with red as color2B makes settings2.colorB red, yet the image goes on rendering with the white copy. With the setter also dirtying the material, the next canvas update asks for a new copy, which is built from the red value. Likewise, passing a different colorMap2 to SetMaps changes settings2.map now and the picture later, if at all; afterwards the picture follows at the next update.

I prefer SetMaterialDirty on the Image to writing into the existing copy. Pushing properties directly would repeat the rules for when each pair applies, and the copy may not exist yet. SetMaterialDirty leaves GetModifiedMaterial as the single place where settings become material properties. It is also narrower than SetAllDirty, since neither layout nor vertices change. Calling both setters in a row is cheap, because the canvas queues the graphic once and rebuilds it once.

An inactive image ignores the dirty call, but Unity's Graphic dirties everything when enabled, so the stored values are picked up then. The header comment has to change, as the setters no longer only store values. A test should draw an image once, call each setter alone, force a canvas update, and check that the rendering material carries the new values, with a second case that sets colours while the object is inactive and then enables it.

@@ -1,8 +1,9 @@
 /*
  * Recolours a UI Image through a colouriser shader. Unity's UI asks GetModifiedMaterial for a copy
  * of the image's base material, and this component sets one or two replacement maps and their
- * colour pairs on that copy. SetColors and SetMaps only write the serialized settings. The second
- * pair is written only while useSecondMap is set.
+ * colour pairs on that copy. SetColors and SetMaps write the serialized settings and mark the
+ * image's material dirty, so that the next canvas update asks for a new copy. The second pair is
+ * written only while useSecondMap is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,8 @@
 				this.settings2.colorA = color2A;
 				this.settings2.colorB = color2B;
 			}
+
+			RefreshMaterial();
 		}
 
 		public void SetMaps(Texture colorMap1, Texture colorMap2)
@@ -63,6 +66,16 @@
 			{
 				this.settings2.map = colorMap2;
 			}
+
+			RefreshMaterial();
+		}
+
+		// Without this the image keeps its current copy until something else dirties it. An
+		// inactive image ignores the call, but it dirties its own material when it is enabled.
+		private void RefreshMaterial()
+		{
+			Image image = GetComponent<Image>();
+			image.SetMaterialDirty();
 		}
 
 		public Material GetModifiedMaterial(Material baseMaterial)
